Updating a geometry model while keeping existing ids gets very slow on large models. Every vertex, edge, loop, face, volume and proxy of the new model is compared one after another with the elements of the old model that are still unmatched. The work therefore grows with the product of the two model sizes, and it is worst when much has changed or the order differs. Matching should scale roughly with model size instead. The ids that come out must stay exactly as they are today, including which element wins when several would fit.

The update that keeps ids works in stages: vertices are paired by position, edges by their vertices, loops and polylines by their edges, faces by their boundary, volumes by their faces, and proxies by vertex and name. Each stage after the first needs the result of an earlier one. That order is sound and I keep it. What does not hold up is how each stage finds its partner.

For vertices, the code keeps a list of free vertices and calls `FirstOrDefault` on it for every new vertex, testing whether the squared distance is below 1e-12. If the new model has the same vertices in the same order, the partner is at the front and the search is short. If the order differs, the scan runs deep into the list, and a vertex with no partner always visits everything that is left.

`MatchBy` has the same shape with a higher price per step. For each new element it walks the candidates and calls `parts(x)` on each one, which builds a fresh `HashSet` only to compare it and drop it. Take 1000 original edges and 1000 new edges whose vertices are matched but which join them differently, so that no edge fits. The present lines build 1,000,000 candidate sets for that. With an index, the same input builds one set per original edge and two per new edge, one of its parts and one of the mapped parts, 3000 in all, plus one lookup in the index per new edge.

Proxies follow the pattern too: a list of free proxies, scanned once per new proxy. There is also a detour. The matches are stored as ids, and `Original` turns an id back into an object through `GeometryFromId`. I do not know what that call costs without checking it, but it is unnecessary, because the matching object is in hand at the moment the id is written down.

So the first decision is to store the matched object itself, in a `matches` dictionary from new geometry to original geometry. `Original` becomes a plain lookup, and the id passed to `CopyContent` is `Original(g)?.Id`, which is null for an unmatched element just as `MatchedId` was. This assumes that ids are unique within the original model, which they almost certainly are, since looking geometry up by id makes little sense otherwise.

For the elements matched by parts, equality is already set equality, so a dictionary keyed by the part set is the natural index. `HashSet<BaseGeometry>.CreateSetComparer()` from the standard library provides hashing and equality that ignore order. I considered indexing by a single part, such as one edge of a loop, and comparing the few hits, but that is more code and still degrades where many elements share that part. Hashing the whole set avoids both.

Several original elements can have the same parts, for example two edges between the same two vertices. Today the first in the order of the original wins and is removed, so the next new element gets the second. A `Queue` per key, filled in that same order, hands them out identically: the first new edge dequeues the first, the second the next, and a third finds the queue empty and stays unmatched. An element without any parts also behaves as before, because an empty set equals another empty set under the comparer.

With queues the `used` set has no work left. Each `MatchBy` call handles its own element type, and a queue never returns the same entry twice. The check for a null among the mapped parts must stay, though: a new element that rests on an unmatched part must not be paired, and that check is what decides it.

Vertices are harder, because closeness within a tolerance is not an equality and cannot be hashed directly. Rounding positions and comparing the rounded values would be tempting and wrong, since two positions a hair apart can round to different values. Instead I sort the vertices into cubic cells with an edge of 1e-3 and, for a query, look into every cell that lies within a small reach of the position. The reach is 2e-6, twice the matching distance of 1e-6, so floating point rounding at a cell border cannot hide a vertex. The actual decision is still the unchanged comparison of the squared distance with 1e-12.

Take an original vertex at (1, 2, 3) and a new one at (1.0000005, 2, 3). The squared distance is about 2.5e-13, so the present lines pair them. In the grid the original sits in cell (1000, 2000, 3000). For the query, the x coordinate reaches from cell 999 to cell 1000, and y and z straddle a border as well, so eight cells are checked and the one holding the vertex is among them. A position in the middle of a cell needs a single lookup. If the new vertex is at (1.00001, 2, 3), the squared distance is about 1e-10 and it is rejected before and after.

The rule that the first one wins needs care here, because neighbouring cells can each hold a vertex that is close enough. The nearest one might seem the better choice, but that would change which ids survive, and everything attached to an id depends on that. The cells therefore store indices into the original list, and `Take` picks the lowest index that passes the distance test. Indices within a cell are ascending and stay so when one is removed, so a cell can be left as soon as its indices pass the best one found.

Odd coordinates deserve a thought as well. `CellsAround` yields the lower cell and, if it differs, the upper one, rather than counting from one to the other. A counting loop over doubles would never end for an infinite or extremely large coordinate, where adding one changes nothing. For NaN the distance comparison is false, so such a vertex stays unmatched, as it does now.

Proxies get a lookup by vertex, and only the proxies of the matched vertex are searched by name, with a set recording those already taken. A proxy whose vertex has no partner is skipped at once, which gives the same outcome as the present null check. I see no reason for a combined key of vertex and name, since the number of proxies on one vertex is probably small.

The main window calls this method with the root model's geometry, the new model's geometry and a model to receive the content, so the signature stays as it is. I also put the tie rule into the method's summary, because it is now a promise that the index has to honour. Tests should pin down the resulting ids for a model with shuffled element order, two edges on the same vertices, two original vertices both within tolerance of a new one but in different cells, a pair just across a cell border, and a pair just outside the tolerance. A test with a changed edge should show that its loop and face get fresh ids while the untouched elements keep theirs.

@@ -85,6 +85,7 @@
         /// <paramref name="original"/> keep the ids they have there, so that everything connected to those ids (e.g. components)
         /// stays connected: layers are matched by their name path, vertices by position, edges by their vertices, loops and
         /// polylines by their edges, faces by their boundary, volumes by their faces and proxies by vertex and name.
+        /// Each geometry of <paramref name="original"/> is matched at most once; if several fit, the first one is taken.
         /// All other elements get ids that <paramref name="original"/> does not use.
         /// </summary>
         /// <param name="original">The model whose ids are kept</param>
@@ -112,51 +113,47 @@
                     originalLayers.Add(path, l);
             }
 
-            var geometryIds = new Dictionary<BaseGeometry, ulong>();
-            var used = new HashSet<BaseGeometry>();
+            // Maps geometry of the new model to the matching geometry of the original
+            var matches = new Dictionary<BaseGeometry, BaseGeometry>();
 
             // Vertices by position
-            var freeVertices = original.Vertices.ToList();
+            var freeVertices = new VertexGrid(original.Vertices);
             foreach (var v in newGeometry.Vertices)
             {
-                var match = freeVertices.FirstOrDefault(x => (x.Position - v.Position).LengthSquared < 1e-12);
+                var match = freeVertices.Take(v.Position);
                 if (match != null)
-                {
-                    freeVertices.Remove(match);
-                    geometryIds[v] = match.Id;
-                    used.Add(match);
-                }
-            }
-
-            ulong? MatchedId(BaseGeometry g)
-            {
-                if (geometryIds.TryGetValue(g, out var id))
-                    return id;
+                    matches[v] = match;
+            }
+
+            BaseGeometry Original(BaseGeometry g)
+            {
+                if (matches.TryGetValue(g, out var match))
+                    return match;
                 return null;
             }
 
-            BaseGeometry Original(BaseGeometry g)
-            {
-                if (geometryIds.TryGetValue(g, out var id))
-                    return original.GeometryFromId(id);
-                return null;
-            }
-
             void MatchBy<T>(IEnumerable<T> newElements, IEnumerable<T> originalElements, Func<T, HashSet<BaseGeometry>> parts) where T : BaseGeometry
             {
-                var candidates = originalElements.Where(x => !used.Contains(x)).ToList();
+                // Elements with the same parts share a queue, which keeps the order of the original
+                var candidates = new Dictionary<HashSet<BaseGeometry>, Queue<T>>(HashSet<BaseGeometry>.CreateSetComparer());
+                foreach (var o in originalElements)
+                {
+                    var originalParts = parts(o);
+                    if (!candidates.TryGetValue(originalParts, out var sameParts))
+                    {
+                        sameParts = new Queue<T>();
+                        candidates.Add(originalParts, sameParts);
+                    }
+                    sameParts.Enqueue(o);
+                }
+
                 foreach (var n in newElements)
                 {
                     var mappedParts = new HashSet<BaseGeometry>(parts(n).Select(Original));
                     if (mappedParts.Contains(null))
                         continue;
-                    var match = candidates.FirstOrDefault(x => parts(x).SetEquals(mappedParts));
-                    if (match != null)
-                    {
-                        candidates.Remove(match);
-                        used.Add(match);
-                        geometryIds[n] = match.Id;
-                    }
+                    if (candidates.TryGetValue(mappedParts, out var sameParts) && sameParts.Count > 0)
+                        matches[n] = sameParts.Dequeue();
                 }
             }
 
@@ -166,21 +163,103 @@
             MatchBy(newGeometry.Faces, original.Faces, f => new HashSet<BaseGeometry> { f.Boundary });
             MatchBy(newGeometry.Volumes, original.Volumes, v => new HashSet<BaseGeometry>(v.Faces.Select(x => x.Face)));
 
-            var freeProxies = original.ProxyGeometries.ToList();
+            var proxiesByVertex = original.ProxyGeometries.ToLookup(x => (BaseGeometry)x.Vertex);
+            var takenProxies = new HashSet<BaseGeometry>();
             foreach (var p in newGeometry.ProxyGeometries)
             {
                 var vertex = Original(p.Vertex);
-                var match = freeProxies.FirstOrDefault(x => x.Vertex == vertex && x.Name == p.Name);
-                if (vertex != null && match != null)
-                {
-                    freeProxies.Remove(match);
-                    geometryIds[p] = match.Id;
+                if (vertex == null)
+                    continue;
+                var match = proxiesByVertex[vertex].FirstOrDefault(x => x.Name == p.Name && !takenProxies.Contains(x));
+                if (match != null)
+                {
+                    takenProxies.Add(match);
+                    matches[p] = match;
                 }
             }
 
             CopyContent(newGeometry, result,
-                g => MatchedId(g),
+                g => Original(g)?.Id,
                 l => originalLayers.TryGetValue(LayerPath(l), out var ol) ? ol.Id : (ulong?)null);
+        }
+
+        /// <summary>
+        /// Vertices sorted into cubic cells, so that the vertex at a position is found without visiting all vertices
+        /// </summary>
+        private sealed class VertexGrid
+        {
+            // Vertices closer than this (squared) count as the same vertex
+            private const double MaxDistanceSquared = 1e-12;
+            private const double CellSize = 1e-3;
+            // Twice the matching distance, so that rounding at a cell border cannot hide a vertex
+            private const double Reach = 2e-6;
+
+            private readonly List<Vertex> vertices;
+            // Ascending indices into the vertex list for each cell
+            private readonly Dictionary<Point3D, List<int>> cells = new Dictionary<Point3D, List<int>>();
+
+            public VertexGrid(IEnumerable<Vertex> vertices)
+            {
+                this.vertices = vertices.ToList();
+                for (int i = 0; i < this.vertices.Count; i++)
+                {
+                    var position = this.vertices[i].Position;
+                    var cell = new Point3D(Cell(position.X), Cell(position.Y), Cell(position.Z));
+                    if (!cells.TryGetValue(cell, out var indices))
+                    {
+                        indices = new List<int>();
+                        cells.Add(cell, indices);
+                    }
+                    indices.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the first vertex (in the order of the input) at the position, null when there is none
+            /// </summary>
+            public Vertex Take(Point3D position)
+            {
+                int first = -1;
+                List<int> firstCell = null;
+                foreach (var x in CellsAround(position.X))
+                    foreach (var y in CellsAround(position.Y))
+                        foreach (var z in CellsAround(position.Z))
+                        {
+                            if (!cells.TryGetValue(new Point3D(x, y, z), out var indices))
+                                continue;
+                            foreach (var i in indices)
+                            {
+                                if (firstCell != null && i >= first)
+                                    break;
+                                if ((vertices[i].Position - position).LengthSquared < MaxDistanceSquared)
+                                {
+                                    first = i;
+                                    firstCell = indices;
+                                    break;
+                                }
+                            }
+                        }
+
+                if (firstCell == null)
+                    return null;
+                firstCell.Remove(first);
+                return vertices[first];
+            }
+
+            private static double Cell(double coordinate)
+            {
+                return Math.Floor(coordinate / CellSize);
+            }
+
+            // The reach is much smaller than a cell, so at most two cells are involved per axis
+            private static IEnumerable<double> CellsAround(double coordinate)
+            {
+                var lower = Cell(coordinate - Reach);
+                var upper = Cell(coordinate + Reach);
+                yield return lower;
+                if (upper != lower)
+                    yield return upper;
+            }
         }
 
         private static string LayerPath(Layer l)
